The player builder in the scene code creates one shot icon for each of the cursor's `maxShots`. However, the shot-counter matrix is always three blocks wide, and the icon offsets are tuned by hand so that only three icons sit centred over the cursor. If `maxShots` changes, the counter and icons disagree: the counter has too many or too few blocks, and the icon row drifts to one side of the player.

The counter's width and position, and the icon row, should follow `maxShots`. With three shots, every position must stay exactly as it is today.

`Player` builds each cursor in two parts that belong together. The first is a shot-counter matrix made with `Matrix("ShotCounter" + id, 3, 1, new Vector3(x - 1f, 0f, -6f), 0.1f)`. The second is a row of small icons made in a loop that runs `cursor.maxShots` times. The loop count comes from the cursor, but the counter width is the literal 3. The counter's left edge, `x - 1f`, is also a value chosen for three blocks.

The icon placement has the same problem. Each icon gets local x `i * 0.4f - 0.4f`. The comment above it says this gives -0.4, 0 and 0.4 for i = 0, 1, 2. That row is symmetric about the cursor only because the constant 0.4 happens to be one step for a three-item row.

So the cause is clear. Two quantities that should come from `maxShots` are written as if `maxShots` were always 3. The loop is the only place that respects the real count.

If `maxShots` were 5, the loop would make icons at -0.4, 0, 0.4, 0.8 and 1.2, a row leaning to the right. The counter would still have three blocks, so the cursor, which probably lights one counter block per available shot, would have two shots with no block to show them. With `maxShots` of 2, the icons would sit at -0.4 and 0, off centre to the left, and the counter would have a block that never matches a shot.

The fix is to read the count once and derive both layouts from it. I want one small rule for "item i of count, spaced step apart, centred on zero": `(i - (count - 1) / 2f) * step`. The counter and the icons are the same kind of centred row at different spacings, so I would rather write this rule once as a file-local helper than repeat the arithmetic. The counter's starting x is that rule applied to item 0 with a step of 1. Its width is simply the count. The icon's local x is the rule applied to item i with a step of 0.4.

I considered keeping the present offset formulas and only swapping 3 for `maxShots` in the width. That would leave the icon row and counter start tuned for three, so it only fixes half the problem. I also considered spacing the counter by the matrix's real block pitch, including `gap`. But I do not know exactly how the matrix lays out its blocks from its position, and that would shift today's counter away from `x - 1`. The target is that the three-shot game looks exactly as now, so a step of 1 keeps that. It still generalises by centring on the same point the current counter uses.

For three shots the values must match today's, and they do. The counter starts at `x + (0 - 1) * 1 = x - 1`, so P1 at x 4 still gets its counter at (3, 0, -6) and P2 at x 12 at (11, 0, -6), each three blocks wide. The icons come out at `(0 - 1) * 0.4 = -0.4`, `(1 - 1) * 0.4 = 0` and `(2 - 1) * 0.4 = 0.4`. These are the same floats the old expression produced, since 0.8f minus 0.4f is exactly 0.4f. With five shots, the counter would be five blocks starting at x - 2. The icons would be at -0.8, -0.4, 0, 0.4 and 0.8, centred over the cursor.

Edge cases: a `maxShots` of 1 gives a one-block counter at x and a single icon at local x 0, which is sensible. A `maxShots` of 0 makes no icons and asks for a zero-wide matrix. That is the same request the loop already implies today, and nothing here makes it worse. I read `cursor.maxShots` into a local once, after the body and component exist. The field is therefore already at whatever value the component carries, and the counter and loop see the same number.

Two comments also need changing. The comment on the icons describes the old formula by name, so it must describe the centred row instead, still giving the three-shot values. I also add a line saying the counter is sized from the same count. No names seen by other code change. `Player`, `Matrix` and `Register` keep their signatures, and the scene registrations are untouched. `Register` is called before scenes load, both at startup and in the test suite, and that still behaves the same.

A test should load the WaveBall scene and check that each cursor's `shotCounter.width` equals its `maxShots`. It should also check that the icon local x values are -0.4, 0 and 0.4 and the counter positions are (3, 0, -6) and (11, 0, -6) for the default count. Ideally a second check builds a cursor with a different `maxShots` and confirms the icon offsets sum to zero.

@@ -25,6 +25,15 @@
         go.transform.position = position;
         go.transform.localScale = new Vector3(scale, scale, scale);
         return go;
+    }
+
+    /// <summary>
+    /// Offset of item i in a row of count items spaced step apart and centered on zero: for three
+    /// items 0.4 apart it gives -0.4, 0 and 0.4, and for item 0 of three 1 apart it gives -1.
+    /// </summary>
+    static float Centered(int i, int count, float step)
+    {
+        return (i - (count - 1) / 2f) * step;
     }
 
     static GameObject Body(string name, Vector3 position, float scale, Color color)
@@ -77,16 +86,19 @@
         cursor.field = game.field;
         cursor.waveFab = game.waveFab;
         cursor.game = game;
-        cursor.shotCounter = Matrix("ShotCounter" + id, 3, 1, new Vector3(x - 1f, 0f, -6f), 0.1f);
+        // The counter and the icons both follow maxShots: one counter block per shot, starting so
+        // the row is centered on x, which puts a three-block counter at x - 1.
+        int shots = cursor.maxShots;
+        cursor.shotCounter = Matrix("ShotCounter" + id, shots, 1, new Vector3(x + Centered(0, shots, 1f), 0f, -6f), 0.1f);
         cursor.reloadTime = 3f;
         cursor.shots = new List<Transform>();
-        for (int i = 0; i < cursor.maxShots; i++)
+        for (int i = 0; i < shots; i++)
         {
             GameObject icon = Make(id + "Shot" + i, Vector3.zero, 0.3f);
-            // The stub keeps local values when the parent is set, so icon i sits at local x i *
-            // 0.4 - 0.4, one unit above the cursor: -0.4, 0 and 0.4 for i = 0, 1, 2.
+            // The stub keeps local values when the parent is set, so the icons form a row 0.4
+            // apart centered one unit above the cursor: -0.4, 0 and 0.4 for three shots.
             icon.transform.parent = cursor.transform;
-            icon.transform.localPosition = new Vector3(i * 0.4f - 0.4f, 1f, 0f);
+            icon.transform.localPosition = new Vector3(Centered(i, shots, 0.4f), 1f, 0f);
             icon.AddComponent<Shots>().alteredRot = new Vector3(0f, 0f, 90f);
             cursor.shots.Add(icon.transform);
         }
